Every ground square is a flat sheet at height -10, and whoever creates one can choose only its x and z position. The terrain therefore cannot have a hill, a bank or even a raised platform. Let the creator of a square optionally give a height for each of its four corners, so that a square can slope or sit at another level, and so that neighbours given the same heights along a common edge join without a gap. Squares created the way they are today must keep their present position, size, height and texture placement.

The shape of a ground square is settled entirely when its vertex positions are written. Each of the six positions takes its x and z from the values handed to the constructor, but the middle component is the literal -10 every time. The constructor accepts x, z and an effect, so nothing a caller passes can reach the height. That is the whole cause of the limitation: the drawing side has no objection to uneven ground, there is just no input for it.

The terrain is built as a grid, with squares created at multiples of 20 in both directions, and each square is 20 units wide and deep. That matters for the choice of option. A single height per square would be the smallest addition, but two adjacent squares at -10 and -6 would then leave a vertical opening of 4 units between them, with nothing drawn in it. Four corner heights cover the single-height case, by passing the same number four times, and also let one square lead up to the next. I therefore prefer corners over one level.

I also consider passing the heights as an array or a vector. An array brings questions about its length and ordering, and a four-component vector would label heights with component names that mean something else. Four plain float parameters named after the corner they belong to are longer, but each says exactly where it applies. I name the corners by minimum and maximum x and z, because words like left or near depend on where the camera stands, which this geometry does not know.

The three-argument constructor has to stay, since the terrain code creates its squares through it. It can hand its arguments to the fuller constructor together with -10 for every corner. That keeps one path for loading the texture, filling the vertices and registering for drawing, so a flat square and a sloped one cannot drift apart in how they are set up. It also means Draw is still registered once per square, because only the fuller constructor has a body that does any work.

Order inside the constructor needs care. The vertex setup reads the heights from fields, so those fields must be assigned before it runs; otherwise they would still be zero and the square would appear at height 0. I put the four assignments first in the body, ahead of the texture load and the vertex setup. The fourth value passed to the base class is 0 today and I leave it at 0. I do not want to reinterpret it as a height, and whether anything else, such as collision, probably assumes ground at -10 still has to be checked before sloped squares are used in play.

The six entries describe only four distinct corners. Entry 3 repeats entry 2 and entry 5 repeats entry 0, since a triangle list shares nothing between triangles. With a constant height that duplication is harmless, but with four heights the repeated entries must read the same field as their twins. If entry 3 took a different corner from entry 2, the two triangles would separate along their common edge. So entries 0 and 5 use the maximum x, maximum z height, entries 2 and 3 use the minimum x, minimum z height, and entries 1 and 4 each have a corner to themselves.

Take x = 20 and z = 40. Under the present lines the corners come out at (10, -10, 40), (-10, -10, 40), (-10, -10, 20) and (10, -10, 20). Through the existing constructor the new lines give the same four points, because the default is -10 as a float, which is what the integer literal already becomes inside a Vector3. Now give the two minimum x corners -10 and the two maximum x corners -6. The points become (10, -6, 40), (-10, -10, 40), (-10, -10, 20) and (10, -6, 20), a ramp rising 4 units across the square. Today that ramp cannot be asked for at all.

Joining works out from the same arithmetic. The square created with x = 40 and z = 40 has its minimum x edge at 40 - 30 = 10, which is the maximum x edge of the one above. If that neighbour is given -6 at its two minimum x corners, both edges have identical end points and the ramp leads straight onto it. Matching the numbers is the caller's responsibility; a square knows nothing about its neighbours, and I do not want it to start looking for them.

Four arbitrary heights need not lie in one plane. The two triangles share the line from entry 0 to entry 2, so a twisted square folds along that diagonal. Raise only the minimum x, maximum z corner from -10 to -6 and one triangle tilts while the other stays flat, with the centre of the square still at -10. That is ordinary for terrain, but it is worth a comment for anyone choosing heights. Texture coordinates stay between 0 and 1, so the picture still appears once and stretches slightly on a slope. The vertices hold only position and texture coordinates, so there are no normals to recompute.

A test should pin the default case first: all six heights equal to -10 for a square made with three arguments, with x and z as computed above. Then four different heights, say 1, 2, 3 and 4, should each land on the corner they are named for, which catches any swapped argument or assignment. It should also assert that entry 3 equals entry 2 and entry 5 equals entry 0. The positions are held privately and setup needs a graphics device, so in practice this is probably checked by drawing a ramp beside a flat square and looking at the seam.

@@ -1,8 +1,9 @@
 /*
- * Builds one textured 20 by 20 square lying flat at height -10 and draws it every 3D frame. The
- * constructor loads the texture and fills the vertex array before hooking Draw into Engine.Draw3D,
- * so Draw never runs without them. The square spans x-30 to x-10 and z-20 to z, using the x and z
- * given to the base class.
+ * Builds one textured square, 20 by 20 seen from above, and draws it every 3D frame. It lies flat
+ * at height -10 unless the caller gives a height for each corner, in which case it can slope or
+ * sit at another level. The constructor loads the texture and fills the vertex array before
+ * hooking Draw into Engine.Draw3D, so Draw never runs without them. The square spans x-30 to x-10
+ * and z-20 to z, using the x and z given to the base class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,9 +17,33 @@
         
         VertexPositionTexture[] vertices;
         VertexBuffer vertexBuffer;
+
+        // The height of all four corners when the caller gives none.
+        private const float DefaultHeight = -10f;
+
+        // One height per corner, named after the corner's place on the x and z axes.
+        float heightMinXMinZ;
+        float heightMaxXMinZ;
+        float heightMinXMaxZ;
+        float heightMaxXMaxZ;
              
-        public Ground(int x, int z, Effect effect):base(effect,x,z,0)
+        public Ground(int x, int z, Effect effect)
+            :this(x, z, effect, DefaultHeight, DefaultHeight, DefaultHeight, DefaultHeight)
         {
+        }
+
+        // Min and max refer to the square's own extent: x-30 and x-10, z-20 and z. Two neighbouring
+        // squares join without a gap when both get the same heights along their common edge.
+        public Ground(int x, int z, Effect effect,
+            float heightMinXMinZ, float heightMaxXMinZ,
+            float heightMinXMaxZ, float heightMaxXMaxZ):base(effect,x,z,0)
+        {
+            // SetUpVertices reads the heights, so they are stored first.
+            this.heightMinXMinZ = heightMinXMinZ;
+            this.heightMaxXMinZ = heightMaxXMinZ;
+            this.heightMinXMaxZ = heightMinXMaxZ;
+            this.heightMaxXMaxZ = heightMaxXMaxZ;
+
             InitDataMembers();
             SetUpVertices();
             RegisterEvents();
@@ -34,29 +59,31 @@
             // A triangle list shares no vertices, so the two triangles take six entries, and
             // entries 3 and 5 repeat 2 and 0. Texture coordinates run from 0 to 1, so the texture
             // appears once across the square.
+            // The triangles meet along the line from entry 0 to entry 2, so a square whose four
+            // heights do not lie in one plane folds along that diagonal.
             vertices = new VertexPositionTexture[6];
 
-            vertices[0].Position = new Vector3(-10 + x, -10, 0 + z);
+            vertices[0].Position = new Vector3(-10 + x, heightMaxXMaxZ, 0 + z);
             vertices[0].TextureCoordinate.X = 1;
             vertices[0].TextureCoordinate.Y = 1;
 
-            vertices[1].Position = new Vector3(-30 + x, -10, 0 + z);
+            vertices[1].Position = new Vector3(-30 + x, heightMinXMaxZ, 0 + z);
             vertices[1].TextureCoordinate.X = 0;
             vertices[1].TextureCoordinate.Y = 1;
 
-            vertices[2].Position = new Vector3(-30 + x, -10, -20 + z);
+            vertices[2].Position = new Vector3(-30 + x, heightMinXMinZ, -20 + z);
             vertices[2].TextureCoordinate.X = 0;
             vertices[2].TextureCoordinate.Y = 0;
 
-            vertices[3].Position = new Vector3(-30 + x, -10, -20 + z);
+            vertices[3].Position = new Vector3(-30 + x, heightMinXMinZ, -20 + z);
             vertices[3].TextureCoordinate.X = 0;
             vertices[3].TextureCoordinate.Y = 0;
 
-            vertices[4].Position = new Vector3(-10 + x, -10, -20 + z);
+            vertices[4].Position = new Vector3(-10 + x, heightMaxXMinZ, -20 + z);
             vertices[4].TextureCoordinate.X = 1;
             vertices[4].TextureCoordinate.Y = 0;
 
-            vertices[5].Position = new Vector3(-10 + x, -10, 0 + z);
+            vertices[5].Position = new Vector3(-10 + x, heightMaxXMaxZ, 0 + z);
             vertices[5].TextureCoordinate.X = 1;
             vertices[5].TextureCoordinate.Y = 1;
 
